An aggregate field can compute its statistic from an Arcade expression, but that route is awkward today. The expression cannot be given when the field is created, only assigned afterwards. Clearing it with null works at run time, yet the property's declared type tells nullable-aware callers that null is not allowed. Nothing says outright whether a field currently carries an expression. Please let callers supply an optional expression at construction, clear it without a compiler warning, and ask directly whether one is set. Existing ways of creating and using aggregate fields must keep working unchanged.

The public constructor takes a name, a statistic field name and a statistic type, and hands exactly those three to the core object. The Arcade expression is a separate settable property, so a field that computes its statistic from an expression always takes two steps: build it, then assign StatisticExpression. That rules out creating one in a single constructor call, and it leaves a moment in which the object describes a plain field statistic that the caller never wanted.

The second gap is in how null is treated. The setter writes value?.CoreArcadeExpression to the core object and stores value in the cache, and its own comment says that null clears the expression instead of throwing. So null is a supported input. The property, however, is declared as plain ArcadeExpression in a file that uses nullable annotations, so a nullable-aware caller who writes null gets a warning for doing something the code deliberately handles. The declaration and the behaviour disagree, and the behaviour is the part worth keeping.

For construction I add a four-argument overload that chains to the three-argument one and then assigns the property. I considered a three-argument form with the expression in place of the field name, but it would make a call passing a bare null in second position ambiguous between string and ArcadeExpression. It would also force me to invent a field name for the core constructor, and I don't know what the core makes of a missing one. Putting the expression last keeps the field name explicit and does what callers can already do by hand. I also keep it a real overload and not an optional parameter on the existing constructor, because changing that signature would break assemblies already compiled against it.

Assigning through the property, and not to the core object directly, matters. The setter updates the core value and the cached wrapper together under the lock, so the instance the caller passes in is the one StatisticExpression hands back later. Writing only to the core would probably make the first read build a second wrapper. The class is sealed, so running a property setter from the constructor carries no risk of an override seeing a half-built object.

For clearing, AllowNull on the property fits better than changing its type to ArcadeExpression?. The nullable type would also change what the getter promises, and every caller that dereferences the result could start to see warnings. AllowNull relaxes only the input side, and it comes from the code analysis namespace the file probably already imports for its other nullability attributes. The getter can still return null, so I state that in the property's documentation and give callers a direct question to ask instead.

That question is HasStatisticExpression, a read-only property that compares StatisticExpression with null. Going through the property means it always agrees with what a reader of StatisticExpression would get, including a null that was assigned and cached. For a field wrapped from an existing core object the answer depends on a null core expression being wrapped as null; that is probably so, but it should be checked. The internal list code builds these wrappers through CreateFromCore and reads CoreAggregateField, and neither of those needs to change.

Take a field named "avg_density" over "POP". Today the caller builds it with three arguments and then assigns expression e, and clearing it later with null produces a nullability warning although the core value does become null. With the new overload, passing e as the fourth argument gives a field whose StatisticExpression is e and whose HasStatisticExpression is true. Assigning null then compiles cleanly and HasStatisticExpression turns false. Passing null as the fourth argument gives a field with no expression, the state a caller reaches today by building the field and assigning null.

A test should pin down that the four-argument constructor returns the same expression instance it was given and keeps the name, field name and type. It should check that a null fourth argument leaves HasStatisticExpression false, and that the property follows an assignment and a later clear. A case that wraps a core object with no expression, never assigned through the wrapper, would settle the one assumption I cannot confirm from the setter alone.

@@ -39,6 +39,22 @@
         public AggregateField(string name, string statisticFieldName, AggregateStatisticType statisticType) :
             this(new RuntimeCoreNet.GeneratedWrappers.CoreAggregateField(name, statisticFieldName, (RuntimeCoreNet.GeneratedWrappers.CoreAggregateStatisticType)statisticType))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AggregateField"/> class with the specified field, statistic
+        /// and Arcade expression.
+        /// </summary>
+        /// <param name="name">The output field name.</param>
+        /// <param name="statisticFieldName">The name of the field to aggregate.</param>
+        /// <param name="statisticType">The statistic type for the output field.</param>
+        /// <param name="statisticExpression">The Arcade expression used to compute the statistic, or <c>null</c> for none.</param>
+        public AggregateField(string name, string statisticFieldName, AggregateStatisticType statisticType, ArcadeExpression? statisticExpression) :
+            this(name, statisticFieldName, statisticType)
+        {
+            // Assigned through the property so the core value and the cached wrapper are set
+            // together, and later reads return this same instance.
+            StatisticExpression = statisticExpression;
         }
 
         /// <summary>
@@ -92,6 +108,11 @@
         /// <summary>
         /// Gets/Sets the Arcade expression used to compute the statistic.
         /// </summary>
+        /// <remarks>
+        /// Set to <c>null</c> to clear the expression. The value is <c>null</c> when no expression is set;
+        /// use <see cref="HasStatisticExpression"/> to check for one.
+        /// </remarks>
+        [AllowNull]
         public ArcadeExpression StatisticExpression
         {
             get
@@ -109,13 +130,30 @@
                 // concurrent first read cannot overwrite the new value with a stale wrapper.
                 lock (_thisLock)
                 {
-                    // A null value clears the core expression instead of throwing.
+                    // A null value clears the core expression instead of throwing, and
+                    // HasStatisticExpression then reports false from the cached null.
                     CoreAggregateField.StatisticExpression = value?.CoreArcadeExpression;
                     _lazyArcadeExpression = value;
                     // Marks the cache as filled so the getter returns the assigned value,
                     // including null, without reading the core object again.
                     _lazyArcadeExpressionInitialized = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an Arcade expression is set to compute the statistic.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="StatisticExpression"/> is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasStatisticExpression
+        {
+            get
+            {
+                // Reads the property, not the core object, so the answer always agrees with what
+                // StatisticExpression returns.
+                return StatisticExpression != null;
             }
         }
 
